When OK or Enter is pressed on an expression the calculator cannot work out, the user only gets a balloon saying the value is incorrect. Nothing shows which part is wrong, so in a long sum the user has to reread everything to find a doubled operator, an unclosed bracket or a zero divisor. The dialog should select the faulty part of the text as it was typed, separators and spaces included, or put the caret at the end when something is missing there. Accepted expressions, their results and the balloon text must stay the same.

The OK handler treats every failure alike. It calls Calculate, sees that no value came back, makes ExpressionTextBox the active control and shows the balloon with CommonBll.ErrIncorrectValue. The handler cannot say more, because a null decimal is all it receives. For a two-term sum that is tolerable, but this dialog exists for adding up amounts, and those expressions can get long.

The cause sits in Calculate. A character it does not accept makes it return null at once, and the loop, which walks characters without an index, does not know where that character stood. Leftover text also returns null. Everything the parser throws lands in a catch for Exception that discards it. Yet the parser does know roughly where it is at the moment it fails, since all three levels share position. That knowledge is lost on the way out.

There is a second obstacle. The parser does not walk what the user typed. Calculate builds a cleaned text in which commas and whitespace are dropped, so an index into that text is not an index into the box. Reporting position as it stands would be right for "2)" and wrong as soon as a thousands separator or a space comes before the fault. I therefore need a record, for each kept character, of the index it came from. A list filled once per loop pass, after the branch chain, does this: the continue for separators and the return for a rejected character both skip it, so it always has exactly as many entries as the cleaned text.

The obvious shortcut is to leave the parser alone and read position in the catch. It is already updated through ref, so it survives the exception. But it often points at the wrong thing. In "5/0" the division fails after the divisor has been consumed, so position is at the end of the text. In "1.2.3" the whole run has been scanned before decimal.Parse refuses it. In "(1+2" the end of the text is where the parser notices the trouble, while the bracket the user needs to look at is the first character. The place that fails is the one that knows the right range, so it should state it.

For that I want a small private exception carrying a start and an end in the cleaned text. The parser already signals failure by throwing, so this keeps its shape and leaves the return types of the three levels alone. Returning a success flag through every level would mean a check after each recursive call, for no gain. Calculate then catches only this type and turns the range into a start and a length in the original string, handed back through two out parameters.

Narrowing the catch is only safe if nothing else can escape. Arithmetic on decimals can raise DivideByZeroException or OverflowException, and both derive from ArithmeticException. I put the four operations into one helper that catches that base type and throws the ranged exception for the right operand. For reading numbers, decimal.TryParse with the same number style and culture returns false both for a bad format and for a value too large, so the two cases that used to throw are covered there. Negation and the final rounding of a decimal have nothing to raise for values that already fit.

The choice of range follows what the user would have to fix. A missing operand at the end, as in "5+", has no character to blame, so its range is empty and becomes a caret at the end of the input. An empty number run, as in "*3" or "()", blames the character found where a number should start. Leftover text blames the first leftover character. A bracket that never closes blames the opening bracket, but in "((1)2)" the parser finds a 2 where it wants ")", and there the 2 is the better target.

Take "1,000 + 5 * * 3". Today the cleaned text is "1000+5**3", the second star gives an empty run, decimal.Parse throws, and the user sees only the balloon. With the new lines the run is empty at index 7 of the cleaned text, so the range is 7 to 8. The entry for index 7 is 12, which is where the second star stands in the typed text, and the handler selects one character there.

Take "90/(4 - 4)" as the arithmetic case. Today the division throws and the result is the same bare balloon. With the new lines the right operand runs from 3 to 8 in "90/(4-4)". The first entry is 3 and the last one is 9, so the selection starts at 3 and is 7 long, which is exactly "(4 - 4)" with its inner spaces. An expression that works, such as "10-3-2", goes through the same operations in the same order and still gives 5.

A rejected character is reported from the cleaning loop, before any parsing. If a text contains both a letter near its end and a doubled operator near its start, the letter is selected first and the operator on the next attempt. I accept that, because the parser cannot run on text that has not been cleaned. One detail matters here: a pasted emoji takes two chars, and selecting just one of them would let the user replace half a pair, so the length is 2 when the index starts a surrogate pair.

Blank input returns early, so both out values need to be set before that check; zero and zero put the caret at the start of the box. An input made only of separators, such as a single comma, passes the blank check and leaves an empty cleaned text. The parser then fails at index 0 with an empty range, the list has no entry to look up, and the start falls back to the length of the typed text. That fallback is the same one "5+" uses.

The selection belongs in the OK handler only. The text-changed handler runs on every keystroke, and moving the caret while someone is halfway through "12+" would make the box unusable. It keeps blanking the label and ignores the two extra values. In the OK handler I set the selection after the balloon call, so that it has the last word should ShowBallon touch the focus; that still has to be checked, as does the selection behaviour of the text box itself, which probably offers SelectionStart and SelectionLength like the other text boxes of the toolkit.

For the rest of the program nothing moves. The voucher details form creates this dialog and copies finalResult into its own text box; that field is still assigned only after a valid result and in the same format. Calculate is private, so its wider signature concerns only the two handlers. A few comments do need mending: the summary at the top, the remark that dividing by zero throws into Calculate's catch, and the one about decimal.Parse throwing.

A test should pin down the ranges as well as the values. Useful inputs are a stray letter after a separator, "5+", "*3", "(1+2", "((1)2)", "1.2.3", a zero divisor inside brackets with spaces, and a product too large for a decimal, each with its expected start and length. Beside them should stand a handful of valid expressions, including "7/2" rounding to 4 and "--5" giving 5, to show that the arithmetic is untouched.

@@ -1,13 +1,16 @@
 /*
  * Evaluates arithmetic typed into a dialog. Each text change runs Calculate and shows the rounded
  * result with separators, or nothing. OK or Enter runs it again: a valid result is stored in
- * finalResult and the dialog closes with OK, otherwise an error balloon appears and the dialog
- * stays open. Calculate rewrites the input into plain ASCII. A three-level recursive-descent
+ * finalResult and the dialog closes with OK, otherwise an error balloon appears, the faulty part
+ * of the input is selected and the dialog stays open. Calculate rewrites the input into plain
+ * ASCII and remembers where each kept character was typed. A three-level recursive-descent
  * parser (ParseSum over ParseProduct over ParseFactor) then walks it, sharing one position index
  * passed by ref. Each level stops on the first character it cannot use and leaves it for its
- * caller.
+ * caller. A fault is thrown as an ExpressionException holding its range in the ASCII text, which
+ * Calculate translates back to the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -46,7 +49,9 @@
 
         private void ExpressionTextBox_TextChanged(object sender, EventArgs e)
         {
-            decimal? value = Calculate(ExpressionTextBox.Text);
+            // The error range is ignored here: moving the caret would disturb the typing.
+            int errorStart, errorLength;
+            decimal? value = Calculate(ExpressionTextBox.Text, out errorStart, out errorLength);
             // A partial expression such as "12+" yields null, so the label goes blank instead of
             // showing an error.
             ResultLabel.Text = value.HasValue ? CommonUtile.AttachCamma(value.Value.ToString(CultureInfo.InvariantCulture)) : "";
@@ -61,11 +66,15 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            decimal? value = Calculate(ExpressionTextBox.Text);
+            int errorStart, errorLength;
+            decimal? value = Calculate(ExpressionTextBox.Text, out errorStart, out errorLength);
             if (!value.HasValue)
             {
                 ActiveControl = ExpressionTextBox;
                 CommonUtile.ShowBallon(ExpressionTextBox, CommonBll.ErrIncorrectValue, ToolTipIcon.Error);
+                // A length of 0 only places the caret, as for "5+" where the end is missing.
+                ExpressionTextBox.SelectionStart = errorStart;
+                ExpressionTextBox.SelectionLength = errorLength;
                 return;
             }
             finalResult = value.Value.ToString(CultureInfo.InvariantCulture);
@@ -82,14 +91,21 @@
         /// <summary>
         /// Works out the expression, or null when it is empty or not valid arithmetic. Persian and
         /// Arabic digits are read as digits, thousands separators are dropped, and the result is
-        /// rounded to a whole number (amounts are whole rials).
-        /// </summary>
-        private static decimal? Calculate(string expression)
-        {
+        /// rounded to a whole number (amounts are whole rials). When the result is null,
+        /// errorStart and errorLength give the faulty part of expression as it was typed;
+        /// otherwise both are 0.
+        /// </summary>
+        private static decimal? Calculate(string expression, out int errorStart, out int errorLength)
+        {
+            errorStart = 0;
+            errorLength = 0;
             if (string.IsNullOrWhiteSpace(expression)) return null;
             var text = new StringBuilder();
-            foreach (char c in expression)
-            {
+            // sources[n] is the index in expression of the character kept as text[n].
+            var sources = new List<int>();
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
                 // Example: "۱۲ × ۳" becomes "12*3", and "1,000 + 5" becomes "1000+5". Any other
                 // character, such as a letter or '%', rejects the whole expression.
                 if (c >= '\u06F0' && c <= '\u06F9') text.Append((char)('0' + (c - '\u06F0')));
@@ -99,7 +115,15 @@
                 else if (c == '\u00D7') text.Append('*');
                 else if (c == '\u00F7') text.Append('/');
                 else if ((c >= '0' && c <= '9') || "+-*/().".IndexOf(c) >= 0) text.Append(c);
-                else return null;
+                else
+                {
+                    errorStart = i;
+                    // A pasted emoji takes two chars; selecting one would split it.
+                    errorLength = char.IsSurrogatePair(expression, i) ? 2 : 1;
+                    return null;
+                }
+                // Dropped separators never get here, so the list stays in step with text.
+                sources.Add(i);
             }
             try
             {
@@ -107,14 +131,17 @@
                 decimal value = ParseSum(text.ToString(), ref position);
                 // Text left over means the grammar stopped early; for "2)" parsing halts at ')'
                 // with position 1 of 2.
-                if (position != text.Length) return null;
+                if (position != text.Length) throw new ExpressionException(position, position + 1);
                 // AwayFromZero turns 2.5 into 3 and -2.5 into -3, where default banker's rounding
                 // would give 2.
                 return Math.Round(value, 0, MidpointRounding.AwayFromZero);
             }
-            catch (Exception)
-            {
-                // Malformed input, division by zero or a value too large for a decimal.
+            catch (ExpressionException ex)
+            {
+                // Malformed input, division by zero or a value too large for a decimal. Example:
+                // in "90/(4 - 4)" the range 3 to 8 of "90/(4-4)" becomes start 3, length 7.
+                errorStart = ex.Start < sources.Count ? sources[ex.Start] : expression.Length;
+                errorLength = ex.End > ex.Start ? sources[ex.End - 1] + 1 - errorStart : 0;
                 return null;
             }
         }
@@ -128,16 +155,17 @@
             while (position < text.Length && (text[position] == '+' || text[position] == '-'))
             {
                 char op = text[position++];
+                int rightStart = position;
                 decimal right = ParseProduct(text, ref position);
-                value = op == '+' ? value + right : value - right;
+                value = Apply(value, op, right, rightStart, position);
             }
             return value;
         }
 
         /// <summary>
         /// Binds tighter than ParseSum: for "2+3*4" this returns 12 for "3*4", giving 14. Division
-        /// is decimal, so 7/2 is 3.5 and rounds to 4 only at the end; dividing by zero throws into
-        /// Calculate's catch.
+        /// is decimal, so 7/2 is 3.5 and rounds to 4 only at the end; dividing by zero is reported
+        /// against the divisor.
         /// </summary>
         private static decimal ParseProduct(string text, ref int position)
         {
@@ -145,8 +173,9 @@
             while (position < text.Length && (text[position] == '*' || text[position] == '/'))
             {
                 char op = text[position++];
+                int rightStart = position;
                 decimal right = ParseFactor(text, ref position);
-                value = op == '*' ? value * right : value / right;
+                value = Apply(value, op, right, rightStart, position);
             }
             return value;
         }
@@ -157,25 +186,71 @@
         /// </summary>
         private static decimal ParseFactor(string text, ref int position)
         {
-            // Reached when input ends after an operator, as in "5+".
-            if (position >= text.Length) throw new FormatException();
+            // Reached when input ends after an operator, as in "5+". There is no character to
+            // blame, so the range is empty.
+            if (position >= text.Length) throw new ExpressionException(position, position);
             if (text[position] == '-') { position++; return -ParseFactor(text, ref position); }
             if (text[position] == '+') { position++; return ParseFactor(text, ref position); }
             if (text[position] == '(')
             {
-                position++;
+                int open = position++;
                 decimal inner = ParseSum(text, ref position);
-                // An unclosed bracket such as "(1+2" fails here.
-                if (position >= text.Length || text[position] != ')') throw new FormatException();
+                // "(1+2" never closes, so the opening bracket is at fault; in "((1)2)" it is the
+                // 2 standing where ')' should be.
+                if (position >= text.Length) throw new ExpressionException(open, open + 1);
+                if (text[position] != ')') throw new ExpressionException(position, position + 1);
                 position++;
                 return inner;
             }
             int start = position;
             while (position < text.Length && ((text[position] >= '0' && text[position] <= '9') || text[position] == '.'))
                 position++;
-            // An empty run, as in "*3" or "()", or a second dot as in "1.2.3", makes decimal.Parse
-            // throw FormatException.
-            return decimal.Parse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // An empty run, as in "*3" or "()", is blamed on the character found instead.
+            if (position == start) throw new ExpressionException(start, start + 1);
+            decimal number;
+            // Fails on a second dot, as in "1.2.3", and on a number too large for a decimal.
+            if (!decimal.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw new ExpressionException(start, position);
+            return number;
+        }
+
+        /// <summary>
+        /// Carries out one operation. A zero divisor or a result too large for a decimal is
+        /// reported against the right operand, which spans rightStart up to rightEnd.
+        /// </summary>
+        private static decimal Apply(decimal left, char op, decimal right, int rightStart, int rightEnd)
+        {
+            try
+            {
+                switch (op)
+                {
+                    case '+': return left + right;
+                    case '-': return left - right;
+                    case '*': return left * right;
+                    default: return left / right;
+                }
+            }
+            catch (ArithmeticException)
+            {
+                // Base class of both DivideByZeroException and OverflowException.
+                throw new ExpressionException(rightStart, rightEnd);
+            }
+        }
+
+        /// <summary>
+        /// A fault in the rewritten text, from Start up to but not including End. Never leaves
+        /// Calculate.
+        /// </summary>
+        private sealed class ExpressionException : Exception
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public ExpressionException(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
         }
     }
 }
